The base-game infotext cycle only works for one fixed arrangement: six texts, with scroll texts at even positions and logos at odd ones. The drawing and the transitions both repeat those positions by number, and the wrap always treats the last sprite as the outgoing one. A shorter or longer count, or a different order, therefore gives empty areas, texts that vanish without a transition or scrolls with nothing to reveal. Let each infotext say whether it is a scroll text or a logo, and make any order and count play properly. The current six-text cycle must keep its look and timing.

The manager shows two kinds of infotext. One kind sits on a scroll and is revealed through a moving clip window, and the other is a logo that simply fades. Nothing in the present code records which sprite is which. The knowledge lives in index comparisons: Draw asks whether iInfotextTracker is 0, then 1, 3 or 5, then 2 or 4, and TransInNewInfotext asks the same three questions again. The order in which InitAssets adds sprites has to agree with both lists, and only comments hold the three together.

The game constructs this manager with six infotexts and a threshold of three, which is the one arrangement those lists describe. The constructor still takes the count as a parameter, and UpdateInfotextTracker wraps on iInfotextCount. The tracker-0 branches, however, take the outgoing sprite from pSprite_Infotexts.Size() - 1. Those two notions of "last" agree only when the count equals the number of sprites added.

A count of five shows the gap. When the tracker goes from 4 to 0 at time 10000, the present transition fades sprite 5, which is already hidden, and Draw now picks sprites 5 and 0. Sprite 4 leaves the screen on that frame with no animation. Sprite 0 jumps to full at 10500, and the window is asked to move to the open position it already holds, so the roll-out plays over a text that is already fully exposed.

A count of eight fails differently. Trackers 6 and 7 match none of the branches, so Draw puts up only the two scroll sprites and TransInNewInfotext queues nothing. The text area stays empty for two whole turns of the cycle. Adding a seventh sprite in InitAssets would not help, because the index lists would still stop at 5.

The transitions themselves are more regular than the branches suggest. The branch for 0 and the branch for 2 and 4 queue the same work apart from how they find the outgoing sprite. In every branch the outgoing infotext finishes first, and the incoming one starts at that moment. A logo leaves in fFadeDuration, and a scroll text leaves in fScrollRollinAnimDuration. The entrance never depends on what came before except through its start time.

So I split a transition into an exit and an entrance. The exit is chosen by the outgoing infotext's style and returns the time at which that infotext is gone, and the entrance is chosen by the incoming style and starts at that time. Two exits and two entrances then cover all four pairings, including scroll to scroll and logo to logo, which have no transition today. The alternative the code invites is to replace the number lists with an even-or-odd test and correct the wrap. That is shorter, but it keeps the strict alternation and still breaks on any odd count, where two scroll texts meet at the wrap.

The style belongs next to the sprite, so InitAssets states it at the moment each sprite is added. I keep it in a list parallel to pSprite_Infotexts, and a single helper fills both so they cannot drift apart. That helper also takes over the starting fade: the first infotext added keeps the sprite's default level and every later one starts at 0. This is what the six blocks do by hand now, and it means a reordered sequence does not need its fade lines moved around.

For the current cycle the numbers have to come out the same. Going from tracker 0 to 1 at 10000, the present code runs the roll-in from 10000 and closes the window by 10970; there the old text drops to 0 and the logo starts a fade that ends at 11470. The new exit returns 10970 and the logo entrance fades from there for 500, so it also ends at 11470. Going from 1 to 2 at 10000, the logo is gone at 10500, the window is open at 11490 and the roll-out has faded by 11740, under both versions.

With a count of five, the wrap from 4 to 0 at 10000 now closes the scroll over sprite 4 until 10970, drops it, and shows sprite 0 as the window slides open until 11960. The roll-out is gone at 12210. Both texts share one clip window, which is safe because the fade levels swap at the instant the window is closed. The reversed scroll fades for 250 ms over the start of the roll-out, and that overlap deserves a look on screen.

Scroll to scroll queues two moves on movingClipRectReferenceSprite within one call, where each present branch queues one. The scroll sprites already receive two fades at different start times in one call, so queued moves probably behave the same way, but this needs checking in the engine. The whole change takes 2210 ms instead of 1740, so it also has to be confirmed that three update steps last longer than that.

The count needs bounds now that it feeds list indices directly, all the more because this class turns array bounds checks off. I hold the sequence length between 1 and the number of sprites added. With eight requested, the tracker wraps after 5 and the two empty turns disappear. With four requested, the sprite that leaves at the wrap is 3, the one actually on screen, rather than 5. With six, the order remains 0 through 5 and back to 0.

A sequence of one is its own predecessor. Rolling a scroll shut and open again over the same text would queue a drop to 0 and a jump to 1 for the same sprite at the same time, and the result would hang on queue order. I leave that text standing with no transition and draw it once. Today a count of one replays the roll-out over the standing text each time the threshold is hit, so this does differ, but no program code that I know of asks for it.

The window's starting position also depends on the arrangement. It starts open today, which is right because sprite 0 is a scroll text. If a logo came first, the first scroll text after it would find the window already open and would have no slide to make. The start therefore follows the first infotext's style, using the same x + w offset as movingClipRectClosed. For the present order the value is still the rect's own x.

A test should fix the start time and compare the queued fades, animation starts and moves for each of the four style pairings, with the two existing pairings held to the values above. It should also step the tracker with counts of one, four, five, six and eight and check which sprites are chosen as outgoing and incoming. Finally, it should check the initial window position with a scroll text first and with a logo first, and that only the first infotext starts visible.

@@ -1,12 +1,13 @@
 /*
- * Cycles six base-game infotext sprites in one screen area. Even-index sprites are revealed by a
- * scroll unrolling; odd-index sprites (the logo textures) fade in after the scroll rolls back up.
+ * Cycles the base-game infotext sprites in one screen area. Scroll-style sprites are revealed by a
+ * scroll unrolling and hidden as it rolls back up; logo-style sprites fade in and out.
  * DoUpdatePrepWork counts updates, and IsReadyToChangeInfotext reports when the count reaches the
  * constructor's threshold. ChangeInfotextAndResetPrepWork then advances iInfotextTracker, queues
  * the transition in TransInNewInfotext and zeroes the count. Draw reads the same tracker to pick
- * two sprites and clips one of them with a rectangle whose left edge follows a hidden reference
+ * two sprites and clips scroll ones with a rectangle whose left edge follows a hidden reference
  * sprite. Free spins pause both counting and drawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.IL2CPP.CompilerServices;
 
@@ -29,15 +30,21 @@
         private HydraMoneyBurstAssetMapHD assetMap_MB;
 
         /// <summary>
-        /// Holds six sprites after InitAssets, indices 0 to 5. Even indices are drawn through
-        /// movingClipRect and odd ones are drawn unclipped.
+        /// Scroll infotexts are drawn through movingClipRect; logo infotexts are drawn unclipped.
+        /// </summary>
+        private enum InfotextStyle { Scroll, Logo }
+
+        /// <summary>
+        /// The infotexts in display order, with the style of each at the same index in
+        /// infotextStyles. AddInfotext fills both lists.
         /// </summary>
         private PhantomArrayList<PhantomSprite> pSprite_Infotexts = new PhantomArrayList<PhantomSprite>();
+        private List<InfotextStyle> infotextStyles = new List<InfotextStyle>();
 
         private PhantomSprite pSprite_INF_XX_Over_ScrollRollout;
         /// <summary>
         /// A clone of the same composition with playback flipped, so it runs in reverse as the
-        /// scroll closes over the text before an odd-index sprite appears.
+        /// scroll closes over the text before the next infotext appears.
         /// </summary>
         private PhantomSprite pSprite_INF_XX_Over_ScrollRollin;
 
@@ -80,6 +87,8 @@
 
 
         /// <summary>
+        /// iNumInfotexts limits the cycle to that many infotexts from the front of the sequence. It
+        /// is held between 1 and the number that InitAssets adds.
         /// iNumUpdatesTillChange is compared for equality after each reset to 0. A value of 0
         /// therefore matches at once, and a negative value never matches.
         /// </summary>
@@ -126,46 +135,39 @@
 
             //0
             sprite = new PhantomSprite( this.assetMap_GW2.pTexture_INF_BG_Over_3Scattered );
-            // Sprite 0 is the only infotext not set to fade level 0 here, so it keeps the sprite's
-            // default fade level.
             sprite.SetMidPosition( this.assetMap_GW2.coordLoader.GetMidPoint( GreatWall2SlotEnums.COORDS_INF_XX_Over_3Scattered ) );
-            this.pSprite_Infotexts.Add( sprite );
+            AddInfotext( sprite, InfotextStyle.Scroll );
 
             //1
             sprite = new PhantomSprite(this.assetMap_MB.pTexture_INF_XX_LogoRed);
             sprite.SetMidPosition( this.assetMap_MB.cl_HydraMoneyBurstHD.GetMidPoint( 16 ) );
-            sprite.SetFadeLevel(0);
-            this.pSprite_Infotexts.Add( sprite );
+            AddInfotext( sprite, InfotextStyle.Logo );
 
             //2
             sprite = new PhantomSprite( this.assetMap_GW2.pTexture_INF_BG_Over_PaylinesForCredits );
             sprite.SetMidPosition( this.assetMap_GW2.coordLoader.GetMidPoint( GreatWall2SlotEnums.COORDS_INF_XX_Over_PaylinesForCredits ) );
-            sprite.SetFadeLevel(0);
-            this.pSprite_Infotexts.Add( sprite );
+            AddInfotext( sprite, InfotextStyle.Scroll );
 
             //3
             sprite = new PhantomSprite( this.assetMap_GW2.pTexture_INF_BG_Over_GreatWallLogo );
             sprite.SetMidPosition( this.assetMap_GW2.coordLoader.GetMidPoint( GreatWall2SlotEnums.COORDS_INF_XX_Over_GreatWallLogo ) );
-            sprite.SetFadeLevel(0);
-            this.pSprite_Infotexts.Add( sprite );
+            AddInfotext( sprite, InfotextStyle.Logo );
 
             //4
             sprite = new PhantomSprite( this.assetMap_GW2.pTexture_INF_BG_Over_MatchingSymbols );
             sprite.SetMidPosition( this.assetMap_GW2.coordLoader.GetMidPoint( GreatWall2SlotEnums.COORDS_INF_XX_Over_MatchingSymbols ) );
-            sprite.SetFadeLevel(0);
-            this.pSprite_Infotexts.Add( sprite );
+            AddInfotext( sprite, InfotextStyle.Scroll );
 
             //5
             sprite = new PhantomSprite( this.assetMap_GW2.pTexture_INF_BG_Over_GreatWallLogo );
             sprite.SetMidPosition( this.assetMap_GW2.coordLoader.GetMidPoint( GreatWall2SlotEnums.COORDS_INF_XX_Over_GreatWallLogo ) );
-            sprite.SetFadeLevel(0);
-            this.pSprite_Infotexts.Add( sprite );
+            AddInfotext( sprite, InfotextStyle.Logo );
 
             // Rect for inner infotext
             PhantomRect innerRect = new PhantomRect( 0, 0, 0, 0 );
 
             // The clip rectangle takes its position and size from the PaylinesForCredits
-            // coordinates and is shared by all three even-index sprites.
+            // coordinates and is shared by all scroll infotexts.
             innerRect = this.assetMap_GW2.coordLoader.GetNewRect( GreatWall2SlotEnums.COORDS_INF_XX_Over_PaylinesForCredits );
 
             this.movingClipRect = innerRect;
@@ -174,11 +176,27 @@
             this.movingClipRectClosed = new PhantomPoint( this.movingClipRect.x + this.movingClipRect.w,
                                                           this.movingClipRect.y);
 
-            // Placed at the open position, so the window is fully open before the first
-            // transition.
+            // The window starts open for a scroll infotext and closed for a logo, so that the first
+            // scroll after a leading logo still has its full slide to make.
+            bool bStartsOpen = (this.infotextStyles[0] == InfotextStyle.Scroll);
             this.movingClipRectReferenceSprite = new PhantomSprite();
-            this.movingClipRectReferenceSprite.SetMidPosition( this.movingClipRect.x,
+            this.movingClipRectReferenceSprite.SetMidPosition( this.movingClipRect.x + (bStartsOpen ? 0 : this.movingClipRect.w),
                                                                this.movingClipRect.y);
+        }
+
+        /// <summary>
+        /// Appends an infotext to the sequence. The first one keeps the sprite's default fade
+        /// level; all later ones start hidden.
+        /// </summary>
+        private void AddInfotext(PhantomSprite sprite, InfotextStyle style)
+        {
+            if (this.pSprite_Infotexts.Size() > 0)
+            {
+                sprite.SetFadeLevel(0);
+            }
+
+            this.pSprite_Infotexts.Add(sprite);
+            this.infotextStyles.Add(style);
         }
 
 
@@ -211,41 +229,38 @@
                 this.movingClipRectReferenceSprite.Update();
                 this.movingClipRect.x = this.movingClipRectReferenceSprite.GetMidPosition().x;
 
-                // Tracker 0 follows the wrap from 5, so sprite 5 still draws unclipped while
-                // sprite 0 is revealed through the window. Indices outside 0 to 5 match no branch,
-                // and then only the scroll sprites draw.
-                if (iInfotextTracker == 0)
+                // The outgoing infotext stays drawn until its exit has faded it to 0. The new one
+                // draws on top.
+                int iPreviousInfotext = GetPreviousInfotextIndex();
+                if (iPreviousInfotext != iInfotextTracker)
                 {
-                    this.pSprite_Infotexts.At(this.pSprite_Infotexts.Size() - 1).Draw();
-
-                    DrawUtils.SetClipRect(this.movingClipRect);
-                    this.pSprite_Infotexts.At(iInfotextTracker).Draw();
-                    DrawUtils.UnSetClipRect();
+                    DrawInfotext(iPreviousInfotext);
                 }
-                else if (iInfotextTracker == 1 || iInfotextTracker == 3 || iInfotextTracker == 5)
-                {
-                    // The previous even sprite stays drawn through the closing window until its
-                    // fade to 0 at the end of the roll-in. The new odd sprite draws on top.
-                    DrawUtils.SetClipRect(this.movingClipRect);
-                    this.pSprite_Infotexts.At(iInfotextTracker - 1).Draw();
-                    DrawUtils.UnSetClipRect();
-
-                    this.pSprite_Infotexts.At(iInfotextTracker).Draw();
-                }
-                else if (iInfotextTracker == 2 || iInfotextTracker == 4)
-                {
-                    this.pSprite_Infotexts.At(iInfotextTracker - 1).Draw();
-
-                    DrawUtils.SetClipRect(this.movingClipRect);
-                    this.pSprite_Infotexts.At(iInfotextTracker).Draw();
-                    DrawUtils.UnSetClipRect();
-                }
+                DrawInfotext(iInfotextTracker);
 
                 this.pSprite_INF_XX_Over_ScrollRollout.Draw();
                 this.pSprite_INF_XX_Over_ScrollRollin.Draw();
             }
         }
 
+
+
+        private void DrawInfotext(int iIndex)
+        {
+            bool bClipped = (this.infotextStyles[iIndex] == InfotextStyle.Scroll);
+
+            if (bClipped)
+            {
+                DrawUtils.SetClipRect(this.movingClipRect);
+            }
+
+            this.pSprite_Infotexts.At(iIndex).Draw();
+
+            if (bClipped)
+            {
+                DrawUtils.UnSetClipRect();
+            }
+        }
 
 
         protected override bool IsReadyToChangeInfotext()
@@ -277,7 +292,7 @@
             base.ChangeInfotextAndResetPrepWork();
 
             // The tracker advances before the transition is queued, because TransInNewInfotext
-            // branches on the new value.
+            // finds the outgoing and incoming infotexts from the new value.
             UpdateInfotextTracker();
 
             TransInNewInfotext();
@@ -293,14 +308,27 @@
         /// THIS IS A SIMPLE IMP. OF UPDATING INFOTEXT TRACKER!
         protected override void UpdateInfotextTracker()
         {
-            // Wraps to 0 on reaching iInfotextCount; with six infotexts the sequence is 0, 1, 2,
-            // 3, 4, 5, 0.
+            // Wraps to 0 at the end of the sequence; with six infotexts the order is 0, 1, 2, 3,
+            // 4, 5, 0.
             iInfotextTracker++;
 
-            if( iInfotextTracker == iInfotextCount )
+            if( iInfotextTracker >= GetSequenceLength() )
             {
                 iInfotextTracker = 0;
             }
+        }
+
+        /// <summary>
+        /// The requested count, held to the infotexts that really exist.
+        /// </summary>
+        private int GetSequenceLength()
+        {
+            return Mathf.Clamp(iInfotextCount, 1, this.pSprite_Infotexts.Size());
+        }
+
+        private int GetPreviousInfotextIndex()
+        {
+            return (iInfotextTracker == 0 ? GetSequenceLength() : iInfotextTracker) - 1;
         }
 
 
@@ -321,49 +349,63 @@
         private void TransInNewInfotext()
         {
             float fTimeStart = PhantomUtil.PhantomGetTimeMS();
-
-            //loops
-            if (iInfotextTracker == 0)
-            {
-                // Example for tracker 0 at time T: sprite 5 fades to 0 from T to T+500. At T+500
-                // sprite 0 jumps to full, and the roll-out appears and starts. The window slides
-                // open until T+1490, and the roll-out then fades out over 250 ms, ending at
-                // T+1740.
-                this.pSprite_Infotexts.At(this.pSprite_Infotexts.Size() - 1).QueueFade(fTimeStart, 0.0f, this.fFadeDuration);
-                this.pSprite_Infotexts.At(iInfotextTracker).QueueFade(fTimeStart + this.fFadeDuration, 1.0f, 0.0f);
-
-                this.pSprite_INF_XX_Over_ScrollRollout.QueueFade(fTimeStart + this.fFadeDuration, 1.0f, 0.0f);
-                this.pSprite_INF_XX_Over_ScrollRollout.QueueStartAnimation(fTimeStart + this.fFadeDuration);
-                this.pSprite_INF_XX_Over_ScrollRollout.QueueFade(fTimeStart + this.fFadeDuration + this.fScrollRolloutAnimDuration, 0.0f, 250);
-
-                movingClipRectReferenceSprite.QueueMove(fTimeStart + this.fFadeDuration, this.movingClipRectOpen, this.fScrollRolloutAnimDuration);
-            }
-            else if (iInfotextTracker == 1 || iInfotextTracker == 3 || iInfotextTracker == 5)
-            {
-                // Odd tracker at time T: the reversed roll-in plays from T, and the window slides
-                // closed until T+970. At T+970 the old even sprite drops to 0 at once and the new
-                // odd sprite fades in until T+1470. The roll-in fades out until T+1220.
-                this.pSprite_INF_XX_Over_ScrollRollin.QueueFade(fTimeStart, 1.0f, 0.0f);
-                this.pSprite_INF_XX_Over_ScrollRollin.QueueStartAnimation(fTimeStart);
-                this.pSprite_INF_XX_Over_ScrollRollin.QueueFade(fTimeStart + this.fScrollRollinAnimDuration, 0.0f, 250);
-
-                movingClipRectReferenceSprite.QueueMove(fTimeStart, movingClipRectClosed, this.fScrollRollinAnimDuration);
-
-                this.pSprite_Infotexts.At(iInfotextTracker - 1).QueueFade(fTimeStart + this.fScrollRollinAnimDuration, 0.0f, 0.0f);
-                this.pSprite_Infotexts.At(iInfotextTracker).QueueFade(fTimeStart + this.fScrollRollinAnimDuration, 1, this.fFadeDuration);
-            }
-            else if (iInfotextTracker == 2 || iInfotextTracker == 4)
-            {
-                this.pSprite_Infotexts.At(iInfotextTracker - 1).QueueFade(fTimeStart, 0.0f, this.fFadeDuration);
-                this.pSprite_Infotexts.At(iInfotextTracker).QueueFade(fTimeStart + this.fFadeDuration, 1.0f, 0.0f);
-
-                this.pSprite_INF_XX_Over_ScrollRollout.QueueFade(fTimeStart + this.fFadeDuration, 1.0f, 0.0f);
-                this.pSprite_INF_XX_Over_ScrollRollout.QueueStartAnimation(fTimeStart + this.fFadeDuration);
-                this.pSprite_INF_XX_Over_ScrollRollout.QueueFade(fTimeStart + this.fFadeDuration + this.fScrollRolloutAnimDuration, 0.0f, 250);
-
-                movingClipRectReferenceSprite.QueueMove(fTimeStart + this.fFadeDuration, this.movingClipRectOpen, this.fScrollRolloutAnimDuration);
-            }
-
+            int iPreviousInfotext = GetPreviousInfotextIndex();
+
+            // A sequence of one infotext has nothing to change to.
+            if (iPreviousInfotext == iInfotextTracker)
+            {
+                return;
+            }
+
+            float fTimeGone = QueueInfotextExit(iPreviousInfotext, fTimeStart);
+            QueueInfotextEntrance(iInfotextTracker, fTimeGone);
+        }
+
+        /// <summary>
+        /// Queues the exit that fits the infotext's style and returns the time at which it is gone.
+        /// </summary>
+        private float QueueInfotextExit(int iIndex, float fTimeStart)
+        {
+            if (this.infotextStyles[iIndex] == InfotextStyle.Logo)
+            {
+                this.pSprite_Infotexts.At(iIndex).QueueFade(fTimeStart, 0.0f, this.fFadeDuration);
+                return fTimeStart + this.fFadeDuration;
+            }
+
+            // Scroll at time T: the reversed roll-in plays from T, and the window slides closed
+            // until T+970. The text then drops to 0 at once, and the roll-in fades until T+1220.
+            float fTimeClosed = fTimeStart + this.fScrollRollinAnimDuration;
+
+            this.pSprite_INF_XX_Over_ScrollRollin.QueueFade(fTimeStart, 1.0f, 0.0f);
+            this.pSprite_INF_XX_Over_ScrollRollin.QueueStartAnimation(fTimeStart);
+            this.pSprite_INF_XX_Over_ScrollRollin.QueueFade(fTimeClosed, 0.0f, 250);
+
+            movingClipRectReferenceSprite.QueueMove(fTimeStart, this.movingClipRectClosed, this.fScrollRollinAnimDuration);
+
+            this.pSprite_Infotexts.At(iIndex).QueueFade(fTimeClosed, 0.0f, 0.0f);
+            return fTimeClosed;
+        }
+
+        /// <summary>
+        /// Queues the entrance that fits the infotext's style.
+        /// </summary>
+        private void QueueInfotextEntrance(int iIndex, float fTimeStart)
+        {
+            if (this.infotextStyles[iIndex] == InfotextStyle.Logo)
+            {
+                this.pSprite_Infotexts.At(iIndex).QueueFade(fTimeStart, 1.0f, this.fFadeDuration);
+                return;
+            }
+
+            // Scroll at time T: the text jumps to full behind the closed window, which slides open
+            // with the roll-out until T+990. The roll-out then fades until T+1240.
+            this.pSprite_Infotexts.At(iIndex).QueueFade(fTimeStart, 1.0f, 0.0f);
+
+            this.pSprite_INF_XX_Over_ScrollRollout.QueueFade(fTimeStart, 1.0f, 0.0f);
+            this.pSprite_INF_XX_Over_ScrollRollout.QueueStartAnimation(fTimeStart);
+            this.pSprite_INF_XX_Over_ScrollRollout.QueueFade(fTimeStart + this.fScrollRolloutAnimDuration, 0.0f, 250);
+
+            movingClipRectReferenceSprite.QueueMove(fTimeStart, this.movingClipRectOpen, this.fScrollRolloutAnimDuration);
         }
     }
 }
